A message dialog without buttons stays on screen until the game hides it, and any dialog raised meanwhile waits behind it. An error with an OK button, or a question, can therefore sit unseen behind a "Connecting to server..." text for as long as that takes. Dialogs with buttons should come up ahead of those without, in the order they were raised, and the buttonless one should return once they are answered. A type re-shown with or without buttons should follow its new kind, joining the end there. A button press should only ever close a dialog that has buttons, and otherwise do nothing.

All dialogs sit in one list, and Refresh always puts sQueue[0] on screen. Enqueue adds a new type at the end and replaces a known type where it stands. The position in the list, which is simply the order of arrival, decides alone what the player sees. Nothing in that choice looks at whether the front entry can be dismissed by the player at all.

That matters because the two sorts of dialog end in different ways. One with a button goes away when the player presses it. One without a button goes away only when some code calls Hide for its type. If the second sort is in front, everything behind it waits on an event the player has no influence over, and the dialogs that are stuck are exactly the ones that need an answer.

Take NameIsChanging shown with "Connecting to server..." and no button, followed by BadPlayerName with an error text and an OK button. Today the list is NameIsChanging, BadPlayerName, so sQueue[0] is the connecting text and ButtonYes is inactive because ButtonCount is 0. The error appears only after NameIsChanging is hidden. The tutorial does hide NameIsChanging at some point, but any other type can be raised in between, and it would wait in the same way.

What I want is two ranks: entries with a button, which I call prompts, and entries without, which I call notices. The first prompt is on screen if there is one, and otherwise the first notice. Within each rank the order of arrival stays as it is now. With the same example, BadPlayerName comes up at once, and pressing OK removes it and brings the connecting text back, provided nobody has hidden it by then.

The smallest alternative is to keep one list and insert prompts ahead of the first buttonless entry. I decide against it because replacement in place then breaks the ordering: a type that is queued without a button and shown again with one would be overwritten at its old position, behind other notices. That case needs a removal and a search for the insertion point, and every later change to the list has to respect the hidden rule. Two lists make the rule visible in the data, and the front is found with two count checks.

Another option is to drop the notice when a prompt arrives. That is simpler still, but it loses information: IsShowing would turn false for a type whose work is still going on. Callers use IsShowing to decide whether to raise a dialog, so they could raise it a second time. Keeping the notice queued means IsShowing still answers true while it waits, just as it does today for any entry that is not in front.

The promise of at most one entry per type now has to hold across both lists. Enqueue picks the list from ButtonCount, removes the type from the other list, and then replaces or appends as before. If BadPlayerName is queued as a notice and shown again with an OK button, it leaves the notices and joins the end of the prompts. In the other direction a prompt that loses its buttons goes to the end of the notices, so a waiting prompt takes the screen. That differs from replacement in place, but keeping an old position in a different queue has no sensible meaning.

Press needs the most care. It takes sQueue[0] today, whatever that is. If a press arrives while a buttonless dialog is in front, it removes that dialog although nothing on it can be pressed, and if the list is empty the index throws. Taking the entry from the prompts settles the first part, since only something with a button can be closed this way. With no prompts queued there is nothing to answer, so it returns early. A second touch landing just after the dialog has closed is probably the realistic way to get there, and ignoring it is the right outcome.

The order inside Press stays the same: remove, Refresh, then run the action. So the notice is already back on screen when the action runs. If the action hides that notice or raises a new prompt, each call refreshes again and the panel follows.

The sShown comparison carries over without extra work. When a prompt covers a notice, sShown becomes the prompt, and when the notice returns it is a different object, so the labels and buttons are filled in again. One visible effect is that the console line "Message dialog: " is written again for the returning notice. That agrees with the comment on Refresh, which speaks of another entry coming up, so I leave it. The panel itself is active whenever either list has an entry.

Hide and IsShowing keep their signatures and their meaning, and only have to look in both lists. The class summary has to change because it describes a single queue whose first entry is on screen. I also want the overload with hasOkButton to say what the flag now decides, since the choice affects the order and not just the look of the dialog.

A test should raise a notice and then a prompt, and check that BodyLabel holds the prompt's text, that both types report as showing, and that a press brings back the notice's text. A second should raise two prompts over a notice and check that they come in order of arrival. Further cases are a type switching kind in each direction, with a single Hide removing it afterwards, and a press with only a notice queued, which must leave it in place. Any existing test that expects a prompt to wait behind a buttonless dialog would need its expectation reversed, which still has to be checked.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The message dialogs, kept as a queue of MessageDialogInfo with at most one entry per MessageDialogType: the first
-/// entry is the one on screen, the others wait behind it. Showing a type already queued replaces its entry in place.
+/// The message dialogs, kept as two queues of MessageDialogInfo with at most one entry per MessageDialogType over both:
+/// prompts have a button and wait for the player, notices have none and stay until hidden. The first prompt is the one
+/// on screen; the first notice is on screen only while no prompt is queued, and comes back once the prompts are gone.
+/// Showing a type already queued replaces its entry in place, or moves it to the end of the other queue when it gains
+/// or loses its buttons.
 /// The dialog is the HUD's "Panel MessageDialog" (BodyLabel, ButtonYes and ButtonNo, each button with a Label); a
-/// dialog without buttons stays until hidden, one with an OK button shows it as ButtonYes.
+/// prompt with only an OK button shows it as ButtonYes.
 /// </summary>
 public static class UIMessageDialog
 {
-	private static List<MessageDialogInfo> sQueue = new List<MessageDialogInfo>();
+	private static List<MessageDialogInfo> sPrompts = new List<MessageDialogInfo>();
+	private static List<MessageDialogInfo> sNotices = new List<MessageDialogInfo>();
 	private static MessageDialogInfo sShown;
 
 	public static void Show(MessageDialogType type, string text)
@@ -18,6 +22,10 @@
 		Show(type, text, false);
 	}
 
+	/// <summary>
+	/// Shows a prompt with an OK button, which comes up ahead of every notice, or a notice without one, which gives way
+	/// to the prompts and has to be hidden by the caller.
+	/// </summary>
 	public static void Show(MessageDialogType type, string text, bool hasOkButton)
 	{
 		MessageDialogInfo info = new MessageDialogInfo();
@@ -43,22 +51,29 @@
 
 	public static void Hide(MessageDialogType type)
 	{
-		sQueue.RemoveAll(info => info.Type == type);
+		sPrompts.RemoveAll(info => info.Type == type);
+		sNotices.RemoveAll(info => info.Type == type);
 		Refresh();
 	}
 
 	public static bool IsShowing(MessageDialogType type)
 	{
-		return sQueue.Exists(info => info.Type == type);
+		return sPrompts.Exists(info => info.Type == type)
+			|| sNotices.Exists(info => info.Type == type);
 	}
 
 	/// <summary>
-	/// A press on a button of the dialog on screen (UIMessageDialogButton): closes it, then runs the button's action.
+	/// A press on a button of the prompt on screen (UIMessageDialogButton): closes it, then runs the button's action.
+	/// Without a prompt there is nothing to answer, and the notices are left alone.
 	/// </summary>
 	public static void Press(bool isYes)
 	{
-		MessageDialogInfo info = sQueue[0];
-		sQueue.RemoveAt(0);
+		if (sPrompts.Count == 0)
+		{
+			return;
+		}
+		MessageDialogInfo info = sPrompts[0];
+		sPrompts.RemoveAt(0);
 		Refresh();
 		Action action = isYes ? info.YesAction : info.NoAction;
 		if (action != null)
@@ -69,26 +84,42 @@
 
 	private static void Enqueue(MessageDialogInfo info)
 	{
-		int index = sQueue.FindIndex(queued => queued.Type == info.Type);
+		bool isPrompt = info.ButtonCount > 0;
+		List<MessageDialogInfo> queue = isPrompt ? sPrompts : sNotices;
+		List<MessageDialogInfo> otherQueue = isPrompt ? sNotices : sPrompts;
+		// The type may be queued as the other kind: it must not stay there as a second entry.
+		otherQueue.RemoveAll(queued => queued.Type == info.Type);
+		int index = queue.FindIndex(queued => queued.Type == info.Type);
 		if (index < 0)
 		{
-			sQueue.Add(info);
+			queue.Add(info);
 		}
 		else
 		{
-			sQueue[index] = info;
+			queue[index] = info;
 		}
 		Refresh();
 	}
 
-	// Puts the first entry on screen, and tells the console when another one comes up.
+	// The entry that belongs on screen: the first prompt, else the first notice, else null.
+	private static MessageDialogInfo GetFront()
+	{
+		if (sPrompts.Count > 0)
+		{
+			return sPrompts[0];
+		}
+		return sNotices.Count > 0 ? sNotices[0] : null;
+	}
+
+	// Puts the front entry on screen, and tells the console when another one comes up.
 	private static void Refresh()
 	{
+		MessageDialogInfo front = GetFront();
 		Transform panel = RunUI.GetGameHud().Find("Panel MessageDialog");
-		panel.gameObject.SetActive(sQueue.Count > 0);
-		if (sQueue.Count > 0 && sQueue[0] != sShown)
+		panel.gameObject.SetActive(front != null);
+		if (front != null && front != sShown)
 		{
-			sShown = sQueue[0];
+			sShown = front;
 			Debug.Log("Message dialog: " + sShown.BodyText);
 			panel.Find("BodyLabel").GetComponent<UILabel>().text = sShown.BodyText;
 			SetButton(panel.Find("ButtonYes"), sShown.ButtonCount > 0, sShown.YesText);
